A scheduler cell's appearance can drift from the data it shows. When a cell is given different data, it keeps listening to the previous model, can keep the previous item's border colour, and does not show that the new model is already selected or busy. Busy and calendar item changes made later are ignored too, deselecting a cell under the pointer drops its hover highlight, and a cell that is unloaded and loaded again may stop responding to its model. The border and highlight should always match the current model and pointer, so users can trust the grid.

The cell draws its look from three inputs: the bound SchedulerCellData, its calendar item and the pointer. Today each input is handled when an event happens to arrive, and nothing ties them together. SchedulerCell_DataContextChanged subscribes and sets the border, the property handler reacts to one property name, and the pointer handlers pass a boolean into UpdateStates. The subscription holds up for a cell that is bound once, loaded once and never reused, but it goes wrong as soon as one of those assumptions breaks.

The clearest gap is the subscription. The data context handler removes SchedulerCell_PropertyChanged from the model that has just arrived, and then adds it to that same model. This prevents a double subscription on one instance, but it never touches the model that was there before. If a cell goes from model A to model B, A still holds a reference to the cell. The unload handler does not help, because it also looks at DataContext and so releases only B.

A leftover subscription does not paint A's selection onto the cell, since the property handler reads the current DataContext and not the sender. The cost is needless refreshes and a control kept reachable for as long as A lives. To fix it, the cell has to remember which model it is attached to. A private attachedModel field does that, and one method moves the subscription from the old value to the new one. Passing null to that method is then all that unloading needs.

The border has a similar problem. It is assigned only when CalendarItem is not null, and the comment says that other cells keep their XAML brush. That is true for a fresh cell, but not for one that has already shown an item. Take A with a calendar item and B without one: the present lines colour the border for A, skip the assignment for B, and leave A's colour around an empty slot. With the new lines, B gets the brush that was read from grd in the constructor.

I considered clearing the BorderBrush property instead of remembering the brush, but that would remove a value set directly in the markup and leave no border brush at all. Reading it right after InitializeComponent avoids that, and also avoids picking up a brush that an active visual state may have put there. The hasItemBorder flag means the saved brush is written back only to a cell that was really coloured. One limit remains: if the markup uses a theme resource, a restored cell probably keeps the brush from construction time after a theme switch. I accept that, because an item colour assigned in code replaces the theme reference already.

The data context handler also never asks for a visual state. Suppose B arrives with IsSelected already true. No property change follows, because nothing changes on B after binding, so the cell stays as it was until a pointer event or a later change. The reverse is just as visible: a highlight earned by a selected A can stay on an unselected B. Refreshing the state as part of taking on a model covers both directions, and the same path handles a null context by detaching, restoring the border and falling back to the plain look.

The property handler filters on IsSelected alone, although UpdateStates also treats IsBusy as a reason to be active. If a model becomes busy while nobody touches the cell, the highlight waits for some unrelated event. CalendarItem matters as well, because it decides both the border and whether an active cell counts as empty. I want all three names handled, with the border recomputed only for the calendar item. Other property names stay ignored. It still has to be checked that SchedulerCellData raises notifications for IsBusy and CalendarItem, and that it does so on the UI thread.

Hover is the other half of the problem. Entering the cell calls UpdateStates(true), but that fact is forgotten once the call returns. Take a hovered model with IsSelected true and IsBusy false that is then deselected. The present handler calls UpdateStates(false), neither model flag applies, and the cell goes to Normal with the pointer still on it. With the new lines isPointerOver is still true, so the same change ends in Active, or in NullDataActive if CalendarItem is null.

I keep the optional argument on UpdateStates rather than turning every handler into a flag change. A tap passes true as a momentary request, and storing that as hover would be risky: on touch the finger is already gone, so nothing might clear it and the cell could stay lit after being deselected. Only entering sets the flag. Leaving, cancellation and loss of capture clear it, so an interrupted touch gesture cannot leave it set. The last two also lead to the same result as today, which is the plain look unless the model is selected or busy.

Loading needs attention as well. Unloading drops the subscription, and only the data context handler adds it back. If the cell returns to the tree with the same model, that handler has no reason to run, so later selection changes go unseen. Hooking Loaded in the constructor and running the same routine as a context change repairs this without depending on the markup. On first load this usually means the routine runs twice, which is harmless because the subscription is always removed before it is added.

On unload I also reset isPointerOver, since a control taken out of the tree may not receive an exit event. The state need not be refreshed at that moment, because loading does it. The existing try block and its logging stay around the smaller body, so errors during unload are treated as they are now.

The comments have to follow the behaviour. The header says that IsSelected changes go through UpdateStates and that the cell subscribes when the context arrives; both statements become too narrow. The remark about removing before adding needs to describe the previous model, and the one saying that only IsSelected matters has to go. The worked example in UpdateStates, with a selected empty cell whose pointer exits, remains right and is worth keeping.

A test should pin the transitions, not the individual handlers. Binding A and then B should leave A with no subscriber and B with exactly one. Going from a model with an item to one without should bring back the initial brush. Binding a model that is already selected should highlight the cell at once, deselecting under the pointer should keep the highlight, and leaving afterwards should clear it. An unload followed by a load with the same model should leave the cell reacting to IsSelected again. These checks need a UI thread, so they probably belong with hosted control tests.

@@ -1,16 +1,18 @@
 /*
  * Hosts one scheduler grid cell and maps its bound SchedulerCellData and pointer activity onto
- * three visual states: Normal, Active and NullDataActive. When the data context arrives, the cell
- * subscribes to the model's PropertyChanged and colours its border from the calendar item. Pointer
- * and tap handlers, and IsSelected changes on the model, all go through UpdateStates, which lets
- * selection or busy status keep the cell active. Unloading removes the subscription, so the model
- * no longer calls back into a detached control.
+ * three visual states: Normal, Active and NullDataActive. When the data context changes, the cell
+ * moves its PropertyChanged subscription to the new model, sets its border from the calendar item
+ * and refreshes its state. Pointer and tap handlers, and IsSelected, IsBusy and CalendarItem
+ * changes on the model, all go through UpdateStates, which keeps the cell active while the pointer
+ * is over it or the model is selected or busy. Unloading removes the subscription, so the model no
+ * longer calls back into a detached control; loading the cell again restores it.
  */
 using System;
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using SeltaVo.View.Controls.Scheduler.Converters;
 using SeltaVo.ViewModel.MySchedule;
 
@@ -18,40 +20,77 @@
 
 public sealed partial class SchedulerCell : UserControl
 {
+    private readonly Brush defaultBorderBrush;
+    private SchedulerCellData? attachedModel;
+    private bool hasItemBorder;
+    private bool isPointerOver;
+
     public SchedulerCell()
     {
         InitializeComponent();              
+        defaultBorderBrush = grd.BorderBrush;
+        // A cell that is loaded again with the same model gets no DataContextChanged, so the
+        // subscription dropped on unload is restored here.
+        Loaded += (_, _) => ShowCurrentModel();
     }
 
     private void SchedulerCell_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
     {
-        var model = (base.DataContext as SchedulerCellData);
-        if (model != null)
+        ShowCurrentModel();
+    }
+
+    private void ShowCurrentModel()
+    {
+        AttachModel(DataContext as SchedulerCellData);
+        UpdateBorder();
+        UpdateStates();
+    }
+
+    private void AttachModel(SchedulerCellData? model)
+    {
+        // The previous model is always released first, so the cell listens to one model at most and
+        // only once, even when the same model is assigned again.
+        if (attachedModel is not null)
         {
-            // Removing before adding keeps one subscription even when the same model is assigned
-            // again, so UpdateStates is not run twice for each IsSelected change.
-            model.PropertyChanged -= SchedulerCell_PropertyChanged;
-            model.PropertyChanged += SchedulerCell_PropertyChanged;
-            // Cells without a calendar item keep their XAML border brush.
-            if (model is { CalendarItem: not null })
-            {
-                var converter = Application.Current.Resources["CalendarItemToBorderBrushConverter"] as AgendaItemToBrushConverter;
-                grd.BorderBrush = converter.GetBrushByCalendarItem(model.CalendarItem);
-            }
+            attachedModel.PropertyChanged -= SchedulerCell_PropertyChanged;
+        }
+
+        attachedModel = model;
+        if (attachedModel is not null)
+        {
+            attachedModel.PropertyChanged += SchedulerCell_PropertyChanged;
+        }
+    }
+
+    private void UpdateBorder()
+    {
+        if (attachedModel is { CalendarItem: not null })
+        {
+            var converter = Application.Current.Resources["CalendarItemToBorderBrushConverter"] as AgendaItemToBrushConverter;
+            grd.BorderBrush = converter.GetBrushByCalendarItem(attachedModel.CalendarItem);
+            hasItemBorder = true;
+        }
+        else if (hasItemBorder)
+        {
+            // Cells without a calendar item go back to their XAML border brush.
+            grd.BorderBrush = defaultBorderBrush;
+            hasItemBorder = false;
         }
     }
 
     private void SchedulerCell_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only IsSelected changes trigger a state update; other properties raised by the model are
-        // ignored.
-        if (e.PropertyName == "IsSelected")
+        // Other properties raised by the model do not affect the look of the cell.
+        switch (e.PropertyName)
         {
-            var context = (DataContext as SchedulerCellData);
-            if (context is not null)
-            {
-                UpdateStates(context.IsSelected);
-            }
+            case nameof(SchedulerCellData.IsSelected):
+            case nameof(SchedulerCellData.IsBusy):
+                UpdateStates();
+                break;
+            case nameof(SchedulerCellData.CalendarItem):
+                UpdateBorder();
+                UpdateStates();
+                break;
         }
     }
 
@@ -59,14 +98,8 @@
     {
         try
         {
-            if (this.DataContext is not null)
-            {
-                var model = (DataContext as SchedulerCellData);
-                if (model != null)
-                {
-                    model.PropertyChanged -= SchedulerCell_PropertyChanged;
-                }
-            }
+            isPointerOver = false;
+            AttachModel(null);
         }
         catch (Exception exc)
         {
@@ -76,11 +109,13 @@
     }
     private void SchedulerCellTemplate_PointerEntered(object sender, PointerRoutedEventArgs e)
     {
-        UpdateStates(true);
+        isPointerOver = true;
+        UpdateStates();
     }
 
     private void SchedulerCellTemplate_PointerExited(object sender, PointerRoutedEventArgs e)
     {
+        isPointerOver = false;
         // Calls with no argument still end up active when the model is selected or busy, so
         // leaving a selected cell does not clear its highlight.
         UpdateStates();
@@ -103,25 +138,26 @@
 
     private void SchedulerItemGrid_PointerCanceled(object sender, PointerRoutedEventArgs e)
     {
+        // An interrupted gesture may end without PointerExited, so hover is cleared here too.
+        isPointerOver = false;
         UpdateStates();
     }
 
     private void SchedulerItemGrid_PointerCaptureLost(object sender, PointerRoutedEventArgs e)
     {
+        isPointerOver = false;
         UpdateStates();
     }
 
     private void UpdateStates(bool isActive = false)
     {
         var model = DataContext as SchedulerCellData;
-        if (model != null)
+        // Hover, selection and busy status each keep the cell active, whatever the caller passes.
+        // For example, a selected cell with no calendar item whose pointer exits calls
+        // UpdateStates(false), is forced active here, and lands in NullDataActive.
+        if (isPointerOver || model is { IsSelected: true } or { IsBusy: true })
         {
-            // For example, a selected cell with no calendar item whose pointer exits calls
-            // UpdateStates(false), is forced active here, and lands in NullDataActive.
-            if (model.IsSelected || model.IsBusy)
-            {
-                isActive = true;
-            }
+            isActive = true;
         }
                                             
         // An empty cell gets its own active look. Without a model, the cell can only be Active or
